Fetching several map sets by id, or several maps by genome dna id, gives results in an order that depends on what is already cached: cached items come first and freshly loaded ones follow. Asking for the same id twice returns one or two items for the same reason, and a null held in the cache ends up in the result.

Both lookups should return items in the order their ids were requested, each item once and with no null entries, whatever the cache holds. Anything loaded that cannot be tied to a requested id should still be returned, at the end.

Two batch lookups are involved here, `GetMapSetsById` and `GetMapsByGenomeDnaId`, and both are built the same way. They walk the requested ids, put whatever the data store already holds straight into the result, and gather the rest in a list of missing ids. Then they ask `MapDao` for the missing ones in a single call and append what comes back. The single call is right and I want to keep it. The trouble is that the result is assembled in two phases, and which phase an item falls into depends on the cache.

A small example shows it. Say a caller asks `GetMapSetsById` for A and then B, with B already cached and A not. The loop adds B to `ret` and puts A in `missingMapIds`, and the DAO result then appends A, so the caller receives B, A. Once A is cached as well, the same call gives A, B. Nothing in the request has changed between the two calls, only the state of the store.

Repeated ids have the same flaw. If A is requested twice while it is cached, the loop adds it twice. If it is not cached, `missingMapIds` is a `HashSet`, so A is requested once and normally comes back once. The number of items therefore depends on the cache too. `GetMapsByGenomeDnaId` differs slightly, because its missing ids are in a plain list and duplicates are passed on to the DAO, but a cached id that is repeated is likewise added twice.

The third symptom is null. Both loops trust the boolean from `TryGetValue` and add the value without looking at it. If the store holds null under a key, that null goes into the list the caller iterates. I can't say from these methods how often a null gets stored, but the lines do nothing to keep one out, and a list of maps or map sets has no use for it.

This matters because callers do pass ids whose position means something. The ortholog export, for one, asks for the x map set and the y map set as a pair. Whether it relies on the order that comes back still has to be checked, but it is an easy assumption to make, and it would hold or fail according to what the user opened earlier. The GC track asks for a single genome dna id, so for it the order is irrelevant.

The simplest idea would be to sort the finished list by position of the id. That works for map sets, since a `MapSetItem` carries its `MapSetId`, but it mends neither duplicates nor nulls by itself. Loading ids one at a time in order would also give the right sequence, at the price of one database call per missing id, which is just what the batching avoids. I prefer to separate the two concerns: first collect items in a dictionary keyed by requested id, then build the result by walking the request once more.

That gives two small private helpers. `CollectCached` goes over the distinct ids, stores each hit in the dictionary and returns the ids that missed. `InRequestOrder` walks the requested ids, takes each non-null item whose own id has not been returned yet, and then appends loaded items that have not been placed. Both methods need the same behaviour, so sharing it keeps them from drifting apart again.

The lookup itself is passed in, because the two methods use different keys: one looks under the id directly and the other wraps it in `Common.GenomeDnaIdKey`. It has to tell "not stored" from "stored as null". A function returning just the item would lose that distinction, and a stored null would then cause a new query where today it causes none. A delegate with an `out` parameter, `CachedItemLookup`, keeps the boolean, so a stored null counts as answered, is not requested again and is simply left out of the result.

For map sets, pairing a loaded item with its request is direct: the item goes in the dictionary under `item.MapSetId`. The DAO result is typed as `IEnumerable<MapSetItem>` and is now needed twice, once for indexing and once for appending leftovers, so I turn it into a list first. The DAO is still handed a `HashSet<NumId>`, as it is now, so that call does not change its shape.

Genome dna ids are harder, since the DAO returns a flat list of maps and nothing in this method reads a genome dna id from a map. The method already calls `IndexMapItem` on each loaded map, though, and the cached branch only makes sense if that stores the map under its genome dna key. It probably does, and it is worth confirming. So after the loop has indexed the maps, I run `CollectCached` again over the missing ids, and the pairing comes out of the store.

That second read must never cost a caller a map. If the index does not answer for some id, because an entry has been cleared in between or because one genome dna id has more than one map, the map is still in `missingMaps`, and `InRequestOrder` appends it at the end. The worst case is thus an item in a late position, not one missing. The comparison there goes by `MapId` and not by instance, so a second copy of the same map read from the store does not appear twice.

Running the example again with the new lines: for A, B with B cached, the dictionary first holds B and the missing list holds A. After the load it holds both, and walking the request gives A, B, the same as with a warm cache. For A, A the result is a single A whether cached or not. A caller that counted on two entries for a repeated id would notice, but it could not rely on that today either, because a cold cache normally gives one.

The public signatures stay as they are, a null `ids` still gives an empty list of map sets, and a DAO that returns null still yields just what was cached. When every id is cached, the DAO is still not called. Loaded maps and their map sets are still indexed, with each map set indexed once per load. One small side effect is that repeated genome dna ids are now sent to the DAO only once.

A test should use a fake `IMapDao` that returns its items in reverse order, and pin down both methods with a cold store, a half-filled one and a full one, expecting the requested order each time. Further cases worth having are a repeated id, an id the DAO does not know, which should leave no gap or null, and a stored null, which should be left out without a query. For genome dna ids, a DAO that returns an extra map for one id should show that map at the end instead of losing it.

@@ -26,6 +26,12 @@
 		public ExternalMapMatchStrategy Strategy { get; set; }
 
 		/// <summary>
+		/// Looks an item up in the cache by the id a caller asked for. Returns true when there is an
+		/// entry for the id, even if that entry is null.
+		/// </summary>
+		private delegate bool CachedItemLookup<TItem>(NumId id, out TItem item);
+
+		/// <summary>
 		/// Returns the track ids available within a map set, loading them from the database if needed.
 		/// </summary>
 		public IList<GroupInfo> GetTrackIds(NumId mapSetId)
@@ -327,78 +333,76 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the maps for the genome dna ids in the order the ids are given, each map once.
+		/// Loaded maps that cannot be tied to one of the ids follow at the end.
+		/// </summary>
 		public MapItemList GetMapsByGenomeDnaId(ICollection<NumId> genomeDnaIds)
 		{
-			MapItemList mapItemList = new MapItemList();
-			List<NumId> missingGenomeDnaIds = new List<NumId>(genomeDnaIds.Count);
-			foreach (NumId genomeDnaId in genomeDnaIds)
-			{
-				Common.GenomeDnaIdKey key = new Common.GenomeDnaIdKey(genomeDnaId);
-				bool inStore = DataStore.TryGetValue(key, out MapGridViewItem map);
-				if (inStore)
-				{
-					mapItemList.Maps.Add(map);
-				}
-				else
-				{
-					missingGenomeDnaIds.Add(genomeDnaId);
-				}
-			}
+			CachedItemLookup<MapGridViewItem> lookup = (NumId id, out MapGridViewItem cachedMap) =>
+				DataStore.TryGetValue(new Common.GenomeDnaIdKey(id), out cachedMap);
+
+			Dictionary<NumId, MapGridViewItem> mapsByGenomeDnaId = new Dictionary<NumId, MapGridViewItem>(genomeDnaIds.Count);
+			List<NumId> missingGenomeDnaIds = CollectCached(genomeDnaIds, mapsByGenomeDnaId, lookup);
+			IList<MapGridViewItem> missingMaps = null;
 			if (missingGenomeDnaIds.Count > 0)
 			{
-				IList<MapGridViewItem> missingMaps = MapDao.GetMapsByGenomeDnaId(missingGenomeDnaIds);
+				missingMaps = MapDao.GetMapsByGenomeDnaId(missingGenomeDnaIds);
 				if (missingMaps != null)
 				{
 					Dictionary<NumId, MapSetItem> mapSetsById = new Dictionary<NumId, MapSetItem>();
 					foreach (MapGridViewItem map in missingMaps)
 					{
 						IndexMapItem(map);
-						mapItemList.Maps.Add(map);
 						mapSetsById[map.MapSetId] = map.MapSet;
 					}
+					// The loaded list is not paired with the ids that were asked for, so the pairing
+					// is read back from the entries just indexed.
+					CollectCached(missingGenomeDnaIds, mapsByGenomeDnaId, lookup);
 					foreach (MapSetItem mapSetItem in mapSetsById.Values)
 					{
 						IndexMapSetItem(mapSetItem);
 					}
 				}
 			}
+
+			MapItemList mapItemList = new MapItemList();
+			foreach (MapGridViewItem requestedMap in InRequestOrder(genomeDnaIds, mapsByGenomeDnaId, missingMaps, m => m.MapId))
+			{
+				mapItemList.Maps.Add(requestedMap);
+			}
 			return mapItemList;
 		}
 
+		/// <summary>
+		/// Returns the map sets in the order their ids are given, each map set once. Ids without a
+		/// map set are left out.
+		/// </summary>
 		public ICollection<MapSetItem> GetMapSetsById(ICollection<NumId> ids)
 		{
-			List<MapSetItem> ret = new List<MapSetItem>();
-
 			if (ids == null)
-				return ret;
-
-			HashSet<NumId> missingMapIds = new HashSet<NumId>();
-			foreach (NumId id in ids)
-			{
-				if (DataStore.TryGetValue<MapSetItem>(id, out MapSetItem mapSetItem))
-				{
-					ret.Add(mapSetItem);
-				}
-				else
-				{
-					missingMapIds.Add(id);
-				}
-			}
-
-			if (missingMapIds.Count == 0)
-				return ret;
-
-			// We need at least one additional map.
-			IEnumerable<MapSetItem> maps = MapDao.LoadMapSetsById(missingMapIds);
-			if (maps != null)
-			{
-				foreach (MapSetItem item in maps)
-				{
-					ret.Add(item);
-					IndexMapSetItem(item);
-				}
-			}
-			return ret;
+				return new List<MapSetItem>();
+
+			Dictionary<NumId, MapSetItem> mapSetsById = new Dictionary<NumId, MapSetItem>(ids.Count);
+			List<NumId> missingMapSetIds = CollectCached(ids, mapSetsById,
+				(NumId id, out MapSetItem cachedMapSet) => DataStore.TryGetValue<MapSetItem>(id, out cachedMapSet));
+
+			List<MapSetItem> loadedMapSets = null;
+			if (missingMapSetIds.Count > 0)
+			{
+				// We need at least one additional map set.
+				IEnumerable<MapSetItem> mapSets = MapDao.LoadMapSetsById(new HashSet<NumId>(missingMapSetIds));
+				if (mapSets != null)
+				{
+					loadedMapSets = mapSets.ToList();
+					foreach (MapSetItem item in loadedMapSets)
+					{
+						mapSetsById[item.MapSetId] = item;
+						IndexMapSetItem(item);
+					}
+				}
+			}
+			return InRequestOrder(ids, mapSetsById, loadedMapSets, s => s.MapSetId);
 		}
 
 		/// <summary>
@@ -446,6 +450,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Looks up each distinct id in the cache. Entries that are found go into itemsById, and the
+		/// ids without an entry are returned in the order they were asked for.
+		/// </summary>
+		private static List<NumId> CollectCached<TItem>(IEnumerable<NumId> ids, IDictionary<NumId, TItem> itemsById,
+			CachedItemLookup<TItem> lookup)
+		{
+			List<NumId> missingIds = new List<NumId>();
+			foreach (NumId id in ids.Distinct())
+			{
+				// A null entry counts as found, so it is not asked for again.
+				if (lookup(id, out TItem item))
+					itemsById[id] = item;
+				else
+					missingIds.Add(id);
+			}
+			return missingIds;
+		}
+
+		/// <summary>
+		/// Lists the items in the order their ids were asked for, each item once and without nulls.
+		/// Loaded items that have no place in that order follow at the end, as they were loaded.
+		/// </summary>
+		private static List<TItem> InRequestOrder<TItem>(IEnumerable<NumId> ids, IDictionary<NumId, TItem> itemsById,
+			IEnumerable<TItem> loadedItems, Func<TItem, NumId> getItemId) where TItem : class
+		{
+			List<TItem> ret = new List<TItem>();
+			// Holds the ids of the items themselves, which need not be the ids asked for.
+			HashSet<NumId> returnedItemIds = new HashSet<NumId>();
+			foreach (NumId id in ids)
+			{
+				if (itemsById.TryGetValue(id, out TItem item) && item != null && returnedItemIds.Add(getItemId(item)))
+					ret.Add(item);
+			}
+
+			if (loadedItems != null)
+			{
+				foreach (TItem loadedItem in loadedItems)
+				{
+					if (returnedItemIds.Add(getItemId(loadedItem)))
+						ret.Add(loadedItem);
+				}
+			}
+			return ret;
+		}
+
 		private string CreateKey(NumId mapSetId, ExternalMapInfo externalMap, MatchCriteria criterion)
 		{
 			// The key has the form mapSetId:MapName:criterion. A map name that contains a colon
